When something fails on the kg recipe form, the user learns too little. Guide import silently turns unreadable quantities and unit indexes into 0 and 1, and an exception partway leaves the import flag raised. "Malzeme Bulunamadı!" never says which row or code is meant. A price refresh shows that box once per missing packaging material, then still announces success. A failed exchange rate lookup just writes 0. Errors should identify the row, code or value concerned, a refresh should report missing packaging once instead of claiming success, and existing fallback values should stay, because wrong recipe costs are otherwise easy to miss.

The common fault here is that the form either hides a failure or reports it without enough detail to act on. The fallbacks themselves are sensible: a bad quantity becomes 0, a bad unit index becomes 1, a missing material leaves its row in place, and a failed rate lookup gives 0. I want to keep all of those results and make the form say what happened, because a recipe with a silent 0 in it still produces a total that looks plausible.

The import in `UrunRehberindenAl` is the clearest case. Both conversions sit in a `try` with an empty `catch`. If a guide row has code HM-10 and the quantity text "12 adet", `Convert.ToDouble` throws, `miktar` stays 0, and `satirguncelle` receives 0 without a word to the user. With the new lines `satirguncelle` still receives 0, but after the loop one error box contains: HM-10: miktar "12 adet" okunamadı, 0 alındı. A bad unit index is described the same way, with 1 as the value taken.

I do not want to report every fallback. An empty quantity or unit cell probably just means that the guide user did not fill it in, and the existing comment treats empty cells as expected input. So the helper that records problems ignores a cell whose trimmed text is empty, and it also ignores a table with too few columns. The present catch absorbs that second case too, since reading column 5 of a narrower table throws inside the `try`. Both cases keep falling back quietly, and only text that is present but unreadable is listed.

The problems are collected and shown once, after the loop. A box inside the loop would interrupt the import for every bad cell, in the middle of the sequence where `AddNewRow` posts the previous row. I identify the entries by material code and not by row number, because the grid may already hold rows before the import, so an index into `tablo` would not match what the user sees.

The same method has a second weakness. `rehberdenaliniyor` is set to true before the rows are added and set to false only after the loop, so an exception from `AddNewRow`, `SetRowCellValue` or `satirguncelle` skips the reset. The form would then keep behaving as if an import were still running, which probably affects later edits in the items grid. A `finally` block lowers the flag in every case. I do not catch the exception, so it reaches the caller as it does now, and in that case the list of unreadable values is not shown.

The not-found messages need the row and the code. `satirguncelleGider` and `satirguncelleAmbalaj` both have `satirindex` and `urunkodu` at hand when they show their box, so a small helper can format the pair for both. For an expense row with handle 2 and code G-7, the text today is only "Malzeme Gider Bulunamadı!". It becomes "Malzeme Gider Bulunamadı! (3. satır: G-7)". The original sentence stays at the front, so the message remains recognisable.

Two inputs to that helper need care. Row handles start at 0, so the displayed number is the handle plus one. The grid's new-item row, however, has a large negative handle, and a code typed there could reach the packaging method, so a plain addition would print a meaningless number. The helper writes "Yeni satır" for any negative handle. A code that is empty or only spaces is written as "(kod boş)", since a message that ends after the colon would look broken.

The price refresh has a different problem. `simpleButtonFiyatGuncelle_Click` calls `satirguncelleAmbalaj` for each packaging row, and that method opens its own box whenever a material is missing. With two missing codes among five rows the user dismisses two anonymous boxes, and then, unless `gelenOtoGuncelleme` is set, reads "Reçete Fiyatları Güncellendi." even though two rows kept their old prices. The last message contradicts the earlier ones.

I solve this by giving `satirguncelleAmbalaj` an optional list parameter. When a list is supplied, a missing material is added to it, and when it is not, the method shows its box immediately. Calls with two arguments therefore still compile and still get an immediate message, which suits someone typing a code into a cell. The alternative is a form field that says a bulk refresh is running, but that is the same kind of state that the import flag shows can be left behind by an exception. A parameter lives only as long as the call.

At the end of the refresh, a non-empty list produces one error box with the title "Fiyatlar Kısmen Güncellendi.". It names each row and code, and it repeats the reminder to check the expense items, because the success message that normally carries the reminder is not shown. In the example with two missing codes, the user now sees one box with two entries. When nothing is missing, the success message keeps its text and its condition. `fiyatguncel` is still set to true either way, since it records that a refresh ran and other code probably relies on it.

I let that error box appear when `gelenOtoGuncelleme` is set as well. The per-row boxes in `satirguncelleAmbalaj` ignore that flag today, so an automatic refresh with missing packaging already stops for the user. It now stops once instead of once per row, and hiding the failure completely would be a step backwards. The item rows go through `satirguncelle`, whose own reporting I leave alone, so the new text speaks only of packaging rows and claims nothing about the items.

For the currency rate, the empty `catch` makes a failed lookup look the same as no selection, since both put 0 in `textEditDovizKuru`. A modal box is a poor fit, because this handler runs on every `EditValue` change, probably including the ones made while a recipe loads. Setting `ErrorText` on the rate field puts the reason beside the misleading 0 without blocking anything. The text has to be written first and the error second, because writing the text can raise `textEditDovizKuru_EditValueChanged`, which now clears the mark so that it disappears once a different rate is entered.

The selection test also has to become stricter about what counts as empty. It compares an `object` with `""`, which is a reference comparison, so `DBNull` or an empty string built at run time passes the check and only ends up as 0 because the conversion throws. With errors now displayed, those values would be marked as failures. Converting the value with `Convert.ToString` and testing the trimmed text treats them as no selection, and the rate is still 0. Whether `KurSatisGetir` throws or returns 0 when no rate exists for today still has to be checked, and a returned 0 stays unmarked.

Tests should import a row with an unreadable quantity and check that the value is still 0 and that the message contains the code and the text, and they should also check that an empty quantity raises no message. A refresh with two unknown packaging codes should give exactly one error and no success message, while `fiyatguncel` is true. For the currency, an invalid ID should leave 0 and a non-empty `ErrorText`, and clearing the selection should leave 0 without one. The other forms and the existing tests create this form with its parameterless constructor, which is unaffected.

@@ -19,6 +19,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using ErpEntityLibrary;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,32 +43,65 @@
         /// <summary>
         /// Adds one grid row per row of `tablo`, reading column 0 as the code, 2 as the quantity
         /// and 5 as the unit index. `rehberdenaliniyor` is raised while the rows are added and
-        /// lowered once the loop ends.
+        /// lowered afterwards, even when a row throws. Unreadable values are reported together in
+        /// one message at the end.
         /// </summary>
         public void UrunRehberindenAl(DataTable tablo)
         {
+            List<string> okunamayanlar = new List<string>();
+
             rehberdenaliniyor = true;
-            // Opening a new row before the loop means the first pass's `AddNewRow` posts this row,
-            // so each item is written one row behind the row just opened.
-            gridViewKalemler.AddNewRow();
-            for (int i = 0; i < tablo.Rows.Count; i++)
-            {
+            try
+            {
+                // Opening a new row before the loop means the first pass's `AddNewRow` posts this
+                // row, so each item is written one row behind the row just opened.
                 gridViewKalemler.AddNewRow();
-
-                string urunkodu = tablo.Rows[i][0].ToString();
-                // An empty or non-numeric cell falls back to quantity 0 and unit index 1, so bad
-                // input still yields a row rather than stopping the import.
-                double miktar = 0; try {miktar = Convert.ToDouble(tablo.Rows[i][2].ToString()); } catch { }
-                int brmsira = 1; try { brmsira = Convert.ToInt32(tablo.Rows[i][5].ToString()); } catch { }
-
-                // The row added before, which the AddNewRow above posted, is the last data row.
-                gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "Kodu", urunkodu);
-
-                // Hands the unit index and quantity to `satirguncelle` for the row that was just
-                // posted.
-                satirguncelle(gridViewKalemler.DataRowCount - 1, brmsira, miktar);
-            }
-            rehberdenaliniyor = false;
+                for (int i = 0; i < tablo.Rows.Count; i++)
+                {
+                    gridViewKalemler.AddNewRow();
+
+                    string urunkodu = tablo.Rows[i][0].ToString();
+                    // An empty or non-numeric cell falls back to quantity 0 and unit index 1, so
+                    // bad input still yields a row rather than stopping the import.
+                    double miktar = 0;
+                    try { miktar = Convert.ToDouble(tablo.Rows[i][2].ToString()); }
+                    catch { okunamayanEkle(okunamayanlar, tablo.Rows[i], 2, "miktar", "0"); }
+                    int brmsira = 1;
+                    try { brmsira = Convert.ToInt32(tablo.Rows[i][5].ToString()); }
+                    catch { okunamayanEkle(okunamayanlar, tablo.Rows[i], 5, "birim sırası", "1"); }
+
+                    // The row added before, which the AddNewRow above posted, is the last data row.
+                    gridViewKalemler.SetRowCellValue(gridViewKalemler.DataRowCount - 1, "Kodu", urunkodu);
+
+                    // Hands the unit index and quantity to `satirguncelle` for the row that was
+                    // just posted.
+                    satirguncelle(gridViewKalemler.DataRowCount - 1, brmsira, miktar);
+                }
+            }
+            finally
+            {
+                rehberdenaliniyor = false;
+            }
+
+            if (okunamayanlar.Count > 0)
+            {
+                Kutuphanem.messageboxlarım.hata_mesaj("Rehberden alınan bazı değerler okunamadı:" + Environment.NewLine + string.Join(Environment.NewLine, okunamayanlar), "Hata Oluştu!");
+            }
+        }
+
+        /// <summary>
+        /// Records a guide cell whose text could not be converted, with the material code and the
+        /// fallback used. Empty or absent cells are normal input and are not recorded.
+        /// </summary>
+        private static void okunamayanEkle(List<string> okunamayanlar, DataRow satir, int sutun, string alan, string varsayilan)
+        {
+            string deger = sutun < satir.Table.Columns.Count ? satir[sutun].ToString().Trim() : "";
+            if (deger == "")
+            {
+                return;
+            }
+
+            okunamayanlar.Add(satir[0].ToString() + ": " + alan + " \"" + deger + "\" okunamadı, " + varsayilan + " alındı");
         }
 
         /// <summary>
@@ -249,7 +283,7 @@
                 }
                 else
                 {
-                    Kutuphanem.messageboxlarım.hata_mesaj("Malzeme Gider Bulunamadı!", "Hata Oluştu!");
+                    Kutuphanem.messageboxlarım.hata_mesaj("Malzeme Gider Bulunamadı! (" + satirTanimi(satirindex, urunkodu) + ")", "Hata Oluştu!");
                 }
 
                 satirhesaplaGider(false);
@@ -260,9 +294,10 @@
         /// <summary>
         /// Refreshes a packaging row: it writes the name, today's converted purchase price and the
         /// first unit, then recalculates from `Miktar` so the per-kg usage follows the current
-        /// quantity.
-        /// </summary>
-        void satirguncelleAmbalaj(int satirindex, int brmsira)
+        /// quantity. A missing material is added to `bulunamayanlar` when the caller passes a
+        /// list, and shown as an error at once when it does not.
+        /// </summary>
+        void satirguncelleAmbalaj(int satirindex, int brmsira, List<string> bulunamayanlar = null)
         {
             string urunkodu = gridViewAmbalajlar.GetRowCellValue(satirindex, "Kodu").ToString();
 
@@ -281,7 +316,14 @@
                 }
                 else
                 {
-                    Kutuphanem.messageboxlarım.hata_mesaj("Malzeme Bulunamadı!", "Hata Oluştu!");
+                    if (bulunamayanlar != null)
+                    {
+                        bulunamayanlar.Add(satirTanimi(satirindex, urunkodu));
+                    }
+                    else
+                    {
+                        Kutuphanem.messageboxlarım.hata_mesaj("Malzeme Bulunamadı! (" + satirTanimi(satirindex, urunkodu) + ")", "Hata Oluştu!");
+                    }
                 }
                 satirhesaplaAmbalaj(false, true);
 
@@ -522,13 +564,15 @@
         /// <summary>
         /// Reloads prices for every packaging row and every item row, passing quantity 0 to
         /// `satirguncelle`. Expense rows are not reloaded, which is why the message asks the user
-        /// to check them.
+        /// to check them. Packaging rows without a matching material are listed in one error,
+        /// which replaces the success message.
         /// </summary>
         private void simpleButtonFiyatGuncelle_Click(object sender, EventArgs e)
         {
+            List<string> bulunamayanlar = new List<string>();
             for (int i = 0; i < gridViewAmbalajlar.DataRowCount; i++)
             {
-                satirguncelleAmbalaj(i, 1);
+                satirguncelleAmbalaj(i, 1, bulunamayanlar);
             }
 
             for (int i = 0; i < gridViewKalemler.DataRowCount; i++)
@@ -537,10 +581,16 @@
             }
 
 
-            // `fiyatguncel` records that a refresh ran. The confirmation box is skipped when
-            // `gelenOtoGuncelleme` is set.
+            // `fiyatguncel` records that a refresh ran, even a partial one. The confirmation box
+            // is skipped when `gelenOtoGuncelleme` is set, but the error is always shown.
             fiyatguncel = true;
-            if (!gelenOtoGuncelleme)
+            if (bulunamayanlar.Count > 0)
+            {
+                Kutuphanem.messageboxlarım.hata_mesaj("Malzemesi bulunamayan ambalaj satırlarının fiyatı güncellenmedi:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, bulunamayanlar) + Environment.NewLine
+                    + "(Gider Kalemlerini Kontrol Ediniz.)", "Fiyatlar Kısmen Güncellendi.");
+            }
+            else if (!gelenOtoGuncelleme)
             {
                 FormMesaj.ShowBox("Reçete Fiyatları Güncellendi. (Gider Kalemlerini Kontrol Ediniz.)", "Fiyatlar Güncellendi.", 1, FormMesaj.MesajTuru.Ok);
             }
@@ -632,23 +682,32 @@
 
         /// <summary>
         /// Loads today's sales rate for the selected currency ID into the rate field, then
-        /// refreshes totals. No selection, a non-numeric ID or a failed lookup writes 0.
+        /// refreshes totals. No selection, a non-numeric ID or a failed lookup writes 0. The last
+        /// two also mark the rate field with an error, so that 0 is not taken for a real rate.
         /// </summary>
         private void gridLookUpEditDovizSecimi_EditValueChanged(object sender, EventArgs e)
         {
             decimal fiyat = 0;
-            if (gridLookUpEditDovizSecimi.EditValue != "" && gridLookUpEditDovizSecimi.EditValue != null)
+            string kurHatasi = "";
+            // `Convert.ToString` gives an empty text for null and `DBNull`, so both count as no
+            // selection rather than as a failed lookup.
+            string secim = Convert.ToString(gridLookUpEditDovizSecimi.EditValue);
+            if (secim.Trim() != "")
             {
                 try
                 {
-                    fiyat = Erp.KurSatisGetir(System.DateTime.Today.Date, Convert.ToInt32(gridLookUpEditDovizSecimi.EditValue.ToString()), 7);
-                }
-                catch
-                {
+                    fiyat = Erp.KurSatisGetir(System.DateTime.Today.Date, Convert.ToInt32(secim), 7);
+                }
+                catch (Exception ex)
+                {
+                    kurHatasi = "Döviz kuru alınamadı, kur 0 yazıldı: " + ex.Message;
                 }
             }
 
             textEditDovizKuru.Text = fiyat.ToString();
+            // Writing the text can clear the mark through `textEditDovizKuru_EditValueChanged`, so
+            // the error is set after it.
+            textEditDovizKuru.ErrorText = kurHatasi;
             toplamlarihesapla();
         }
 
@@ -691,11 +750,24 @@
         }
 
         /// <summary>
-        /// Any change to the exchange rate refreshes the recipe totals.
+        /// Any change to the exchange rate clears a lookup error shown on the field and refreshes
+        /// the recipe totals.
         /// </summary>
         private void textEditDovizKuru_EditValueChanged(object sender, EventArgs e)
         {
+            textEditDovizKuru.ErrorText = "";
             toplamlarihesapla();
+        }
+
+        /// <summary>
+        /// Describes a grid row for error messages by its 1-based number and code. The new-item
+        /// row has a negative handle, so it is named instead of numbered.
+        /// </summary>
+        private static string satirTanimi(int satirindex, string urunkodu)
+        {
+            string satir = satirindex < 0 ? "Yeni satır" : (satirindex + 1).ToString() + ". satır";
+            string kod = urunkodu.Trim() == "" ? "(kod boş)" : urunkodu;
+            return satir + ": " + kod;
         }
     }
 }
